Assigning a stream's hwid changes the definition that gets saved, and the value it replaces is lost at once. Code that lets someone adjust hwids therefore cannot tell which streams really differ from what the definition held, nor undo an adjustment, without keeping its own copies beforehand. A stream should be able to say whether its hwid has been changed, and to put the earlier one back. The same should be possible for a whole collection of streams: list the changed ones, and restore them all. Reading and assigning hwids must otherwise work as today.

The Hwid setter is a single assignment: it takes value.Text and writes it to this.stream.capabilities.hwid. The comment on the stream field says the element is shared with the owning document, so that write goes directly into what gets saved. Nothing holds on to the text that was there. Once the setter returns, the old hwid exists only if the caller happened to read it first, and the stream has no way to report that it was touched.

Take a stream whose element holds the text "A". Someone assigns a StreamHwid whose Text is "B", then another whose Text is "C". Today the element ends up holding "C", and "A" is gone after the first assignment. With the new behaviour the element holds "C" as well, but the stream remembers "A", reports itself as modified, and can return to "A" on request. The intermediate "B" is not kept, because this is a way back to the starting point and not an undo history.

The natural place for this is StreamDefinition itself, since the overwrite happens there. Leaving it to callers means each of them has to read the hwid before the first assignment and pair it with the right stream. The setter already passes through the exact moment when the old text is still available, so it can record it without any cooperation from outside, and existing assignments gain the ability without being rewritten.

I store the raw text, not a StreamHwid. Each read of Hwid parses into a new object, and what gets written is that object's Text. I can't assume that parsing and then taking Text always gives back the same spelling. Restoring the string taken straight from the element guarantees that the document ends up with precisely what it had. It also makes the comparison honest: if a parsed value writes a different spelling, the saved definition really does differ, and the stream should say so.

I considered recording the text when the object is constructed, but prefer the first assignment. A stream that nobody assigns then never has its capabilities element looked at for this purpose, which matters because a null element throws when its hwid is read or written. The cost is that a hwid written through Base before any assignment goes unnoticed and becomes the remembered text later on. That is a fair boundary, since Base hands out the raw schema object, but it deserves a sentence in the comment there.

The remembered text can legitimately be null if the element carries no hwid, so null can't double as the sign that nothing has been recorded. A separate flag, hwidAssigned, does that. IsHwidModified first checks the flag and only then compares the current text with the remembered one. For an untouched stream it answers false without reaching the capabilities element, so asking the question is safe even where reading Hwid would throw.

Comparing the text, as opposed to just reporting the flag, gives the more useful answer. If the element held "A", goes to "B" and is then assigned "A" again, the flag is still set, but the document is back where it started and IsHwidModified returns false. Assigning "A" over "A" is likewise not a change. Someone deciding whether there is anything worth saving wants that reading, not a record of whether the setter ran.

Order inside the setter needs care. I read value.Text into a local first, so a null value still throws a NullReferenceException before the flag or the remembered text is touched. A null capabilities element also still throws, now on the read that records the old text when it is the first assignment, and the flag is set only after that read succeeds. A failed assignment therefore can't leave the stream believing it has something to restore. The existing comment about both failures moves along with the code it describes.

RevertHwid does nothing when no assignment has been made. Otherwise it writes the remembered text back and clears the flag, so the next assignment records afresh. Calling it twice is harmless. It doesn't try to notice saving: this class has no hook for that, so after a save a stream still counts as modified against the text it first replaced. Moving the baseline at save time would be a separate decision for whatever does the saving.

On the collection, GetStreamsWithModifiedHwid returns a new StreamDefinitionCollection holding the same StreamDefinition objects in their existing order, and an empty one when nothing differs. Returning the collection type keeps the result usable in the same way and needs no further import. RevertHwids calls each stream in turn. The device definition fills its collection by adding new StreamDefinition objects, and that keeps working because these are purely additional members on a class that was empty until now.

Tests should pin down the "A", "B", "C" sequence: modified after the first assignment, and "A" in the underlying element after reverting. They should also cover assigning the starting text again, an element whose hwid starts as null, and a null value on a fresh stream, which must throw and leave the stream unmodified. For the collection, a mix of touched and untouched streams should yield only the touched ones in order, and an untouched stream with no capabilities element should get through both calls without throwing.

@@ -9,6 +9,31 @@
     /// </summary>
     public class StreamDefinitionCollection : Collection<StreamDefinition>
     {
+        /// <summary>
+        /// Gets the streams whose hwid differs from the one they held before it was first assigned.
+        /// </summary>
+        /// <returns>A new collection in the same order, empty if no hwid is modified.</returns>
+        public StreamDefinitionCollection GetStreamsWithModifiedHwid()
+        {
+            StreamDefinitionCollection modified = new StreamDefinitionCollection();
+
+            foreach (StreamDefinition stream in this)
+            {
+                if (stream.IsHwidModified)
+                    modified.Add(stream);
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Puts back the original hwid of every stream in the collection.
+        /// </summary>
+        public void RevertHwids()
+        {
+            foreach (StreamDefinition stream in this)
+                stream.RevertHwid();
+        }
     }
 
     /// <summary>
@@ -22,6 +47,12 @@
         /// definition that gets saved.
         /// </summary>
         streamType stream;
+        /// <summary>
+        /// The raw hwid text held before Hwid was first assigned. It can be null, so hwidAssigned
+        /// tells whether it has been recorded.
+        /// </summary>
+        string originalHwid;
+        bool hwidAssigned;
         CapabilitiesCollection capabilities;
 
 		/// <summary>
@@ -52,6 +83,7 @@
         }
 		/// <summary>
 		/// Property for accessing the underlying Xml schema class.
+		/// A hwid written directly through it is not recorded for IsHwidModified and RevertHwid.
 		/// </summary>
 		public streamType Base
 		{
@@ -68,6 +100,7 @@
 
         /// <summary>
         /// Gets or sets the hwid.
+        /// The first assignment remembers the replaced hwid, see IsHwidModified and RevertHwid.
         /// </summary>
         /// <value>The hwid.</value>
         public StreamHwid Hwid
@@ -75,9 +108,20 @@
             // Each read parses again into a new StreamHwid, so changing the returned object does
             // nothing until it is assigned back.
             get { return new StreamHwid(this.stream.capabilities.hwid); }
-            // A null value throws here, and a null capabilities element on the stream throws as
-            // well.
-            set { this.stream.capabilities.hwid = value.Text; }
+            set
+            {
+                // A null value throws here, before anything is remembered or written. A null
+                // capabilities element on the stream throws as well.
+                string text = value.Text;
+
+                if (!this.hwidAssigned)
+                {
+                    this.originalHwid = this.stream.capabilities.hwid;
+                    this.hwidAssigned = true;
+                }
+
+                this.stream.capabilities.hwid = text;
+            }
         }
 
         /// <summary>
@@ -104,5 +148,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether the hwid differs from the one the stream held before Hwid was first
+        /// assigned. Assigning the original hwid again makes this false.
+        /// </summary>
+        public bool IsHwidModified
+        {
+            get { return this.hwidAssigned && this.stream.capabilities.hwid != this.originalHwid; }
+        }
+
+        /// <summary>
+        /// Puts back the hwid the stream held before Hwid was first assigned.
+        /// Does nothing if Hwid has not been assigned.
+        /// </summary>
+        public void RevertHwid()
+        {
+            if (!this.hwidAssigned)
+                return;
+
+            this.stream.capabilities.hwid = this.originalHwid;
+            this.hwidAssigned = false;
+        }
     }
 }
